When a channel scan ends, the report page shows only a fixed header or a fixed "no channels" text. The left panel is hidden at the same moment, and the scan timing goes with it. After a long scan the user cannot tell how many channels ended up in the list without scrolling through it, nor how long the scan took.

The report caption should state the number of channels listed and, where at least a second was measured, the time the scan took. When nothing is found, the existing text should stay, with the time after it. The time readouts during scanning should look as they do now.

The report is assembled in the callback that IScannerProcessorOwner_AfterFinish posts to the UI thread. It hides the left panel, makes _ReportCaption visible and gives it one of two localized strings, chosen by whether _ScannerProcessor.ChannelsCount is above zero. Neither string carries any figure from the scan, so a run that finds five channels and one that finds five hundred get the same caption.

The elapsed time does exist while the scan runs. Each timer callback asks the processor for the left and elapsed spans and writes them to _ElapsedTime and _LeftTime. Those readouts probably sit in the left panel, so hiding it takes the duration off the screen just when it has become final. Nothing in the timer callback keeps the value for later; it is formatted into a label and forgotten.

For the number of channels, ChannelsCount is the obvious candidate, but it is the wrong one. The loop that turns scanned channels into nodes only accepts those whose ChannelType is not Other, so the processor's total can exceed what the user sees. The item count of the list model is no better, because the list probably also holds header nodes for transponders. I therefore count at the point where a channel passes the type check, in a field next to m_LastChannelsCount. That makes the figure agree with the list by construction.

Order matters in the report callback. Today the caption is set before m_bDataChanged is forced to true and UpdateFormDataProc runs, and that call is what picks up channels found since the last tick. A count read at the old position could miss the last batch. So the text has to be set after UpdateFormDataProc, while the caption still becomes visible where it does now. All of this happens inside one UI callback, so I do not expect an empty caption to be noticeable in between.

For the duration I prefer remembering what the timer callback has already read over asking the processor again at the end. I would have to check what the processor answers once it has finished or been stopped, and it may well fall back to zero. Keeping the largest elapsed value seen avoids depending on that: a later zero cannot overwrite a good reading. The cost is that a scan ended by the Stop button may be reported slightly short, by about the gap since the last tick, which is irrelevant at a resolution of whole seconds.

The finishing tick needs a thought too. The status may already have moved on by the time the posted readout callback runs, so I do not make the recording conditional on _Status; otherwise the last reading could be dropped for no benefit. A callback that arrives after the report is built may still update the remembered value, but the caption has been composed by then and does not change.

The hours, minutes and seconds format is written out twice in the timer callback, and the report would need it a third time. I move it into one small static helper that both readouts and the caption use. It keeps the same format string and the same Hours, Minutes and Seconds components, so the live labels read exactly as before, including the empty text when the remaining time is zero. Spans of a day or more still wrap at the hours component; changing that would alter the live readouts, and this task does not ask for it.

Take a scan where the processor holds 57 channels, 3 of them of type Other, and the last elapsed reading is 4 minutes 10 seconds. Today the caption is just the Scanner_ReportHeader text. With the change it is that text followed by 54, and then in parentheses the Scanner_Elapsed text and 00:04:10. With no channels at all and the same duration, the Scanner_ReportHeader_NoChannels text stays and only the parenthesised time follows it.

Two edges deserve care. If every channel found is of type Other, ChannelsCount is positive while the listed count is 0. I keep the choice of header on ChannelsCount, since the comment on the buttons below speaks of having channels and the two should not drift apart, and the caption then says 0, which matches the empty list. If the scan is stopped before a full second has been measured, the time is left out, because 00:00:00 would tell the user nothing.

I reuse the Scanner_Elapsed string already in the localization rather than inventing a key that translations would lack. How the composed line reads in each language, and whether the label has room for it, still has to be checked on screen. A test should pin down that Other channels are not counted, that channels arriving only in the final UpdateFormDataProc are, that a smaller elapsed reading does not replace a larger one, and that the time is omitted below one second.

@@ -490,9 +490,13 @@
                     // Times are built from the TimeSpan's hour, minute and second components, so 1
                     // h 2 min 5 s gives 01:02:05; a zero remaining time empties and hides the
                     // remaining-time label.
-                    _ElapsedTime.SetValueText(string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds));
-                    _LeftTime.SetValueText(left == TimeSpan.Zero ? "" : string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds));
+                    _ElapsedTime.SetValueText(FormatScanTime(elapsed));
+                    _LeftTime.SetValueText(left == TimeSpan.Zero ? "" : FormatScanTime(left));
                     _LeftTime.SetVisible(left != TimeSpan.Zero);
+
+                    // Remembered for the report caption; a smaller value read once the scan is
+                    // over does not replace it.
+                    if (elapsed > _LastElapsed) _LastElapsed = elapsed;
 
                     UpdateFormDataProc();
                 }
@@ -555,10 +559,9 @@
                     {
                         _MainLayout.SetLeftVisible(false);
                         _ReportCaption.SetVisible(true);
-                        // The report UI is built on the UI thread: left panel hidden, caption
-                        // chosen by whether any channels were found, buttons added to the right
-                        // group.
-                        _ReportCaption.SetText( _ScannerProcessor.ChannelsCount > 0 ? Loc.g.GetString("Scanner_ReportHeader") : Loc.g.GetString("Scanner_ReportHeader_NoChannels"));
+                        // The report UI is built on the UI thread: left panel hidden, buttons
+                        // added to the right group. The caption text is set further down, when
+                        // the list is complete.
                         Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_AddButtonsTo(this, _MainLayout.GetRightPanelGroup());
 
                         OwnerAppWindow.IUIMainApi_SetMenuCaption(Loc.g.GetString("Scanner_Finished"), Layouts.ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
@@ -566,6 +569,8 @@
                         // the last tick.
                         _ScannerProcessor.m_bDataChanged = true;
                         UpdateFormDataProc();
+                        // Only now does the listed count include the last batch of channels.
+                        _ReportCaption.SetText(GetReportCaptionText());
 
                         // With channels, OK becomes the apply button and the custom button stays
                         // hidden; with none, OK and custom are hidden and Cancel becomes Back.
@@ -660,6 +665,7 @@
                 if (ch.ChannelType != BaseTypes.EChannelType.Other)
                 {
                     ch.m_IndexInSourceList = (UInt16)i;
+                    ++m_ListedChannelsCount;
                     Node n = 
                         new Node(ch);
 
@@ -710,6 +716,49 @@
             _ScannerProcessor.m_bDataChanged = false;
         }
         int m_LastChannelsCount = 0;
+        /// <summary>
+        /// Channels put into the list so far, without the skipped Other ones and without
+        /// transponder header nodes.
+        /// </summary>
+        int m_ListedChannelsCount = 0;
+        /// <summary>
+        /// The largest elapsed time a timer tick has read from the processor.
+        /// </summary>
+        TimeSpan _LastElapsed = TimeSpan.Zero;
+
+        static string FormatScanTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Report header with the number of listed channels, or the "no channels" text; either is
+        /// followed by the scan time when at least one second was measured.
+        /// </summary>
+        string GetReportCaptionText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_ScannerProcessor.ChannelsCount > 0)
+            {
+                sb.Append(Loc.g.GetString("Scanner_ReportHeader"));
+                sb.Append(" ");
+                sb.Append(m_ListedChannelsCount.ToString());
+            }
+            else
+            {
+                sb.Append(Loc.g.GetString("Scanner_ReportHeader_NoChannels"));
+            }
+
+            if (_LastElapsed.TotalSeconds >= 1)
+            {
+                sb.Append(" (");
+                sb.Append(Loc.g.GetString("Scanner_Elapsed"));
+                sb.Append(" ");
+                sb.Append(FormatScanTime(_LastElapsed));
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
         
         #region IChannelListModelOwner Members
 
